A sale-to-POI request whose body is an AbortRequest loses that body when it is converted for the terminal. The message goes out with a header and no payload, and nothing reports the loss. Callers should be able to send an abort, with its reason and the reference to the message being cancelled, the same way they send payments, status checks and reversals, whose behaviour must not change.

NpSaleToPOIRequest is the bindable form of a terminal request, and ToAdyenSaleToPOIMessage picks one payload from it. Its summary gives the order as payment, then transaction status, then reversal, and says that with none set MessagePayload stays unset. An abort falls into that last case. The class has no member for it, so System.Text.Json, which by default skips keys it cannot match, drops the body while binding. The conversion then finds nothing to assign and returns a message with only a header.

Take a request with an AbortRequest holding AbortReason "MerchantAbort" and a MessageReference of category Payment, SaleID "POS1" and ServiceID "S1". Today the reason and the reference both vanish, and MessagePayload is null. With the new member bound and a final branch after the reversal one, MessagePayload is a library AbortRequest carrying "MerchantAbort" and a reference to "POS1" and "S1". A request with only a ReversalRequest still stops at the reversal branch and gives the same payload as before.

This matters because the Android tap-to-pay code deserializes the JSON into these classes and hands the result of ToAdyenSaleToPOIMessage to TerminalRequestAsync. That code also passes a separate abortRequest to the same method, so aborting is something the program already does, probably with a message built by hand. I want the bindable model to cover it too. I follow the pattern already here: a small Np class with its own conversion, and one more branch. Choosing the payload from the header's MessageCategory would be the other way, but it would alter which payload goes out when the header and the body disagree, and existing callers may rest on the present order.

Abort goes last in that order on purpose. A request that carries both a reversal and an abort sends the reversal today, because the abort is ignored, and it keeps doing so. The summary has to name the fourth kind, otherwise it becomes false. A missing MessageReference stays null on the library object, and a missing AbortReason stays null as well; I invent no default reason, since the terminal should see what the caller wrote. One difference is noticeable at binding time: an AbortRequest key that used to be skipped is now read, so a malformed one, such as a number for AbortReason, makes deserialization throw where it was silently ignored.

A test should bind the abort JSON above through the shared serializer options, convert it, and check the payload's type, its reason and the fields of the reference. A second should set a reversal and an abort together and expect the reversal, and a third should leave out the MessageReference and expect null without an exception. What TerminalRequestAsync returns for an abort still has to be checked, because the terminal probably answers it with no body, and the caller serializes whatever result it gets.

@@ -16,6 +16,26 @@
 
 namespace ZalvaVik.Models.Adyen.TerminalApi
 {
+    public class NpAbortRequest
+    {
+        public string AbortReason { get; set; }
+        /// <summary>
+        /// Identifies the earlier message that is to be cancelled, not the abort message itself.
+        /// </summary>
+        public NpMessageReference MessageReference { get; set; }
+        /// <summary>
+        /// AbortReason is copied as it is, with no default. A null MessageReference stays null.
+        /// </summary>
+        internal global::Adyen.Model.TerminalApi.AbortRequest ToAdyenAbortRequest()
+        {
+            return new global::Adyen.Model.TerminalApi.AbortRequest()
+            {
+                AbortReason = this.AbortReason,
+                MessageReference = this.MessageReference?.ToAdyenMessageReference()
+            };
+        }
+    }
+
     public class NpAmountsReq
     {
         public string Currency { get; set; }
@@ -244,10 +264,11 @@
         public NpPaymentRequest PaymentRequest { get; set; }
         public NpTransactionStatusRequest TransactionStatusRequest { get; set; }
         public NpReversalRequest ReversalRequest { get; set; }
+        public NpAbortRequest AbortRequest { get; set; }
         /// <summary>
         /// Exactly one payload is used, by priority: payment, then transaction status, then
-        /// reversal. For example, with both PaymentRequest and ReversalRequest set, only the
-        /// payment goes out. With none set, MessagePayload stays unset.
+        /// reversal, then abort. For example, with both PaymentRequest and ReversalRequest set,
+        /// only the payment goes out. With none set, MessagePayload stays unset.
         /// </summary>
         public global::Adyen.Model.TerminalApi.Message.SaleToPOIRequest ToAdyenSaleToPOIMessage()
         {
@@ -264,6 +285,10 @@
             else if(this.ReversalRequest != null)
             {
                 saleToPOI.MessagePayload = this.ReversalRequest.ToAdyenReversalRequest();
+            }
+            else if(this.AbortRequest != null)
+            {
+                saleToPOI.MessagePayload = this.AbortRequest.ToAdyenAbortRequest();
             }
             return saleToPOI;
         }
